Setting UseEventInstanceIDAsColumnID on a student session mark has no effect on the column the mark reports: it is always the session event. Grids that show one column per event instance need the option honoured. Marks that leave it off must behave as now.

StudentSessionMark already offers a public switch, UseEventInstanceIDAsColumnID, false by default, whose name promises a different column key. ColumnIDAttribute never consults it, though: its getter returns SessionEventIDAttribute unconditionally. When one session event has several instances in the same week, their marks share both the row and the column key, so a grid that wants a column per instance cannot tell them apart by position.

The switch is the natural place to hang this on, because the name is public and its default already describes today's result. A subclass could override the virtual ColumnIDAttribute, but that would leave the existing switch inert on the base class and need a new type just to pick between two attributes. I also prefer deciding inside the getter to storing a chosen attribute at construction: the switch is a plain field that is set after the mark exists, and an early choice would miss it.

Take a mark with session event 12 and event instance 340. With the switch false, ColumnIDAttribute gives the attribute holding 12, before and after. With it true, the present getter still gives 12, and the new one gives 340. A second instance 341 of the same event then gets its own column, where today both report 12. RowIDAttribute stays on AttWeekIDAttribute in every case.

The monthly marks process compares a mark's ColumnIDAttribute with that of a view column, so whoever turns the switch on must key the columns by event instance too, or nothing matches. It still has to be checked whether any code already sets the switch to true, since that code would see a different key. The comment saying the column is the session event becomes only half true and needs to describe both cases, and the switch deserves its own description. A test should pin down the default, the switched result, and switching back to false on the same mark.

@@ -30,6 +30,11 @@
         private BoolAttribute sessionInUse;
         #endregion
 
+        /// <summary>
+        /// Chooses the grid column key: false keys the column by session event, true by event
+        /// instance. ColumnIDAttribute reads it on every call, so set it before the mark is
+        /// matched to a column, and key the grid's columns the same way.
+        /// </summary>
         public bool UseEventInstanceIDAsColumnID = false;
         /// <summary>
         /// One-shot flag: while true, the next attribute change notification is dropped and the
@@ -198,12 +203,22 @@
         #endregion
 
         /// <summary>
-        /// As a grid cell, the row is the attendance week, the column is the session event, and the
-        /// cell ID is the event instance.
+        /// As a grid cell, the row is the attendance week, the column is the session event (or the
+        /// event instance when UseEventInstanceIDAsColumnID is set), and the cell ID is the event
+        /// instance.
         /// </summary>
         public virtual IntegerAttribute RowIDAttribute { get { return this.AttWeekIDAttribute; } }
 
-        public virtual IntegerAttribute ColumnIDAttribute { get { return this.SessionEventIDAttribute; } }
+        public virtual IntegerAttribute ColumnIDAttribute
+        {
+            get
+            {
+                if (UseEventInstanceIDAsColumnID)
+                    return this.EventInstanceIDAttribute;
+
+                return this.SessionEventIDAttribute;
+            }
+        }
 
         public virtual AbstractAttribute[] Attributes
         {
